The methods that build drivers repeat their closing steps. The default and server variants each carry their own copy of the rule for handing script providers to the factory. The client variant and both simulation variants each spell out creating the driver, connecting it and returning it. A new variant that forgets the connecting step would still compile and would hand callers an unconnected driver. Each of these rules should be stated once and used by every variant it applies to. Public signatures, logging identifiers, service flags and the drivers callers receive must stay exactly as they are.

Five public methods here do the real building, and they fall into two families. The default and server variants go through SchedulerDriverFactory, while the client variant and the two simulation variants go through SchedulerSimpleSimulationDriverFactory. Within each family the methods differ only in what they pass to the factory and which properties they set. Everything after that is the same text again.

In the first family the repeated part is the treatment of scriptProvider. Both methods test it for null, copy it with ToArray into ScriptExtensions when it is given, and then return factory.Create(). The null test matters, because a null list has to leave the factory's own ScriptExtensions value alone. Today that decision sits in two places, and someone adjusting one of them has nothing pointing to the other.

In the second family the repeated part is create, connect, return. ConnectSimulation already holds the connecting itself, but each of the three callers must remember to call it between factory.Create() and return driver. The method returns void, so the compiler is no help if the call is left out. The header comment promises that simulation and client drivers arrive already connected, and that promise currently depends on three separate call sites.

So I want one private step per family that takes a prepared factory and gives back the finished driver. CreateWithProviders receives a SchedulerDriverFactory and the provider list, and owns the null rule. CreateConnected receives a SchedulerSimpleSimulationDriverFactory, creates the driver, connects it and returns it. It takes over from ConnectSimulation entirely, so inside this class there is no longer a loose connecting step that could be skipped.

I considered a single helper for both families, since both factories have a Create method and both accept the two service flags. That would need a common base type or interface, and whether the two factory classes are related is something I would have to check first. Even if they are, the families finish differently: one applies providers, the other connects. A merged helper would need a switch to tell them apart, which is worse than two short methods.

Passing a creation delegate, or a callback that configures the factory, would also work but makes the code harder to read for no gain. Handing over the factory object is enough, because object initializers already express the per-variant settings well. The server and client variants can build the factory inside the call and keep ShowDesktopInformationCenter = false and HasAppsLauncherService = true right beside the constructor they belong to.

That leaves the pair of flags written twice, once per factory type. I leave it so on purpose. Sharing it would bring back the question of a common type, and the flags are what distinguishes these variants, so reading them in the public method is useful. The same goes for the "Simulation Driver" identifier, which remains an ordinary argument in the two simulation overloads.

Order of evaluation deserves care, since exceptions must keep coming from the same point. For the server variant the constructor runs, then the flags are set, then the providers are enumerated, then Create is called. Building the factory as an argument keeps that sequence, because the argument is complete before the helper body starts. The tests expect an ArgumentNullException from CreateClientDriver for one kind of package; wherever it arises in that chain, neither helper catches anything, so it still reaches the caller.

Take CreateServerDriver with the identifier "Line A" and a null list. Today the factory gets "Line A" and the two flags, the null test fails, ScriptExtensions is untouched and Create's result is returned. With the helper the same factory is passed along, the same test fails and the same call returns the driver. With a list of two providers, both forms assign a two-element array before Create runs.

Take CreateSimpleSimulationDriver with the name "demo". Today the factory is built from "Simulation Driver" and "demo", the driver is created, IRemoteService is fetched from its Services, and Connect is called with the text of IPAddress.None, which is 255.255.255.255, and ClientRole.GC1. Afterwards the driver is returned. CreateConnected performs those same calls in that order with those same values, and the stream overload goes through it as well.

Two oddities stay untouched. The client identifier reads "Clinet Driver", which looks like a slip, but it is a text handed to the factory and may turn up in logs, so correcting it would be a visible change. Also, if Connect throws, the freshly created driver is not disposed. That is equally true today; having a single place for creating and connecting would make it easier to address later, but it is a change in behaviour and does not belong here.

The public methods keep their names, parameters and return types, so callers that wrap these drivers in using blocks compile as before. I also rule out folding the overloads into optional parameters, because that would alter the compiled signatures other assemblies bind to. The header comment should say where each family is finished, so that whoever writes the next variant finds the right step, while its statement about connected drivers stays true.

For tests, the existing simulation and client cases probably cover most of the connecting path already. What is worth pinning down is that all three simulation and client entry points return a driver whose remote service has been connected, and that the default and server variants treat a null provider list differently from an empty one: null leaves the factory's value in place, whereas an empty list assigns an empty array. That last distinction is the easiest to lose when someone tidies the null test.

@@ -2,9 +2,10 @@
  * Static entry points that build an IPalPlusDriver. Drivers are built through
  * SchedulerDriverFactory for the default and server variants, or through
  * SchedulerSimpleSimulationDriverFactory for simulation and client variants. The overloads fill in
- * default logging identifiers and a null provider list. Simulation and client drivers are
- * connected to their remote service before being returned, so callers receive them already
- * connected.
+ * default logging identifiers and a null provider list. Default and server drivers are all
+ * finished by CreateWithProviders. Simulation and client drivers are all finished by
+ * CreateConnected, which connects them to their remote service before they are returned, so
+ * callers receive them already connected.
  */
 namespace Telbezo.Palplus.Integration.Driver
 {
@@ -35,12 +36,7 @@
         /// </summary>
         public static IPalPlusDriver CreateDriver(string loggingIdentifyer, IEnumerable<IScriptExtensionProvider> scriptProvider)
         {
-            SchedulerDriverFactory factory = new SchedulerDriverFactory(loggingIdentifyer);
-            if (scriptProvider != null)
-            {
-                factory.ScriptExtensions = scriptProvider.ToArray();
-            }
-            return factory.Create();
+            return CreateWithProviders(new SchedulerDriverFactory(loggingIdentifyer), scriptProvider);
         }
 
 
@@ -72,12 +68,49 @@
         /// </summary>
         public static IPalPlusDriver CreateServerDriver(string loggingIdentifyer, IEnumerable<IScriptExtensionProvider> scriptProvider)
         {
-            SchedulerDriverFactory factory = new SchedulerDriverFactory(loggingIdentifyer)
-                    {
-                        ShowDesktopInformationCenter = false,
-                        HasAppsLauncherService = true
-                    };
+            return CreateWithProviders(
+                new SchedulerDriverFactory(loggingIdentifyer)
+                {
+                    ShowDesktopInformationCenter = false,
+                    HasAppsLauncherService = true
+                },
+                scriptProvider);
+        }
 
+        /// <summary>
+        /// Builds the driver from a server configuration package instead of a name or stream, with
+        /// the same service flags as the server driver, and then connects it.
+        /// </summary>
+        public static IPalPlusDriver CreateClientDriver(ExchangeDataPackage serverConfigurationPacket)
+        {
+            return CreateConnected(
+                new SchedulerSimpleSimulationDriverFactory("Clinet Driver", serverConfigurationPacket)
+                {
+                    ShowDesktopInformationCenter = false,
+                    HasAppsLauncherService = true
+                });
+        }
+
+        /// <summary>
+        /// Loads the simulation setup by configuration name; the Stream overload below behaves the
+        /// same for a stream.
+        /// </summary>
+        public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName)
+        {
+            return CreateConnected(new SchedulerSimpleSimulationDriverFactory("Simulation Driver", configurationName));
+        }
+
+        public static IPalPlusDriver CreateSimpleSimulationDriver(Stream configurationStream)
+        {
+            return CreateConnected(new SchedulerSimpleSimulationDriverFactory("Simulation Driver", configurationStream));
+        }
+
+        /// <summary>
+        /// Last step for the default and server drivers: hands the providers, if any, to the
+        /// prepared factory and creates the driver. A null list leaves ScriptExtensions untouched.
+        /// </summary>
+        private static IPalPlusDriver CreateWithProviders(SchedulerDriverFactory factory, IEnumerable<IScriptExtensionProvider> scriptProvider)
+        {
             if (scriptProvider != null)
             {
                 factory.ScriptExtensions = scriptProvider.ToArray();
@@ -86,48 +119,15 @@
         }
 
         /// <summary>
-        /// Builds the driver from a server configuration package instead of a name or stream, with
-        /// the same service flags as the server driver, and then connects it.
+        /// Last step for the simulation and client drivers: creates the driver from the prepared
+        /// factory and connects it to its remote service before returning it.
         /// </summary>
-        public static IPalPlusDriver CreateClientDriver(ExchangeDataPackage serverConfigurationPacket)
+        private static IPalPlusDriver CreateConnected(SchedulerSimpleSimulationDriverFactory factory)
         {
-            SchedulerSimpleSimulationDriverFactory factory = new SchedulerSimpleSimulationDriverFactory("Clinet Driver", serverConfigurationPacket)
-                {
-                    ShowDesktopInformationCenter = false,
-                    HasAppsLauncherService = true
-                };
-
             IPalPlusDriver driver = factory.Create();
-            ConnectSimulation(driver);
-            return driver;
-        }
-
-        /// <summary>
-        /// Loads the simulation setup by configuration name; the Stream overload below behaves the
-        /// same for a stream.
-        /// </summary>
-        public static IPalPlusDriver CreateSimpleSimulationDriver(string configurationName)
-        {
-            SchedulerSimpleSimulationDriverFactory factory = new SchedulerSimpleSimulationDriverFactory("Simulation Driver", configurationName);
-            IPalPlusDriver driver = factory.Create();
-            ConnectSimulation(driver);
-
-            return driver;
-        }
-
-        public static IPalPlusDriver CreateSimpleSimulationDriver(Stream configurationStream)
-        {
-            SchedulerSimpleSimulationDriverFactory factory = new SchedulerSimpleSimulationDriverFactory("Simulation Driver", configurationStream);
-            IPalPlusDriver driver = factory.Create();
-            ConnectSimulation(driver);
-
-            return driver;
-        }
-
-        private static void ConnectSimulation(IPalPlusDriver driver)
-        {
             var remote = driver.Services.GetService<IRemoteService>();
             remote.Connect(System.Net.IPAddress.None.ToString(), ClientRole.GC1);
+            return driver;
         }
     }
 }
